Dragging the 2D editor frame or its handles always follows the pointer freely. It is hard to move an object purely sideways, to turn it to a clean angle such as 45 degrees, or to resize a picture from a corner without distorting it. Holding Shift during a drag should constrain it: moves stay on one axis, rotation lands on multiples of 15 degrees, and corner resizing keeps the proportions the object had at the press. Side handles stay free. Pressing or releasing Shift mid-drag should apply from the next pointer movement. Drags without Shift must behave as they do now.

The frame translates pointer travel into target changes with nothing in between. A move sets `anchoredPosition` to `beginPosition` plus the full offset from the press point, a rotation sets `euler.z` to `beginAngle + angle`, and a resize starts from `beginSize + grow`. None of these gives the user a way to ask for a tidy result, so precision depends entirely on a steady hand.

Concretely, a move whose pointer offset is (30, 8) shifts the target by (30, 8), even when the user only wanted it to go right. With Shift held, I want the same offset to become (30, 0). The larger component wins and the other is dropped, and an exact tie goes to the horizontal axis.

The design already helps here. Because each drag step recomputes from values saved at the start plus the total offset, a constraint can be a pure function of that total. Nothing has to be remembered about whether Shift was down a moment ago. If the user lets go of Shift halfway, the next drag event computes the free result as if the constraint had never been there, and the reverse holds too.

One consequence of judging the total offset is that the locked axis can switch during a drag. If the pointer goes from (30, 8) to (30, 40), the target leaves the horizontal line and lands on (0, 40). I prefer that to fixing the axis on the first event, because the first few pixels of a drag are noisy and a wrong early choice would force the user to start over.

For rotation I have to decide whether to snap the turn or the final angle. Snapping the turn would take an object that starts at 10 degrees to 25, 40 and so on, which never reaches upright. So I snap the sum. With `beginAngle` 10 and a pointer turn of 12, the present line gives 22, and with Shift it becomes 15, since 22 / 15 rounds to 1.

That choice means an object at 10 degrees jumps to 15 as soon as a constrained rotation begins, even with almost no pointer travel. I accept that, because landing on round angles is the point of the feature. A sum beyond a full turn is harmless: 350 plus 20 is 370, which rounds to 375, the same orientation as 15. Negative sums round to multiples of the step in the same way.

Resizing needs the most care. Take an unstretched object of 200 by 100, unrotated, with its top right corner dragged 50 to the right and not at all vertically. Today `grow` is (50, 0) and the size becomes 250 by 100, so a picture is visibly stretched. To keep the ratio, both components have to come from one common factor.

The obvious rule is to take whichever side changed more in relative terms. It has an ugly spot, though: when the width grows by about the same fraction as the height shrinks, a one-pixel movement flips the object from larger to smaller. Projecting `grow` onto the diagonal of the starting rect avoids this. The factor is the dot product over the squared diagonal, which varies smoothly. For the example it is 10000 / 50000, or 0.2, so `grow` becomes (40, 20) and the size 240 by 120.

The ratio has to come from the real size of the rect, and `beginSize` is not always that. It holds `sizeDelta`, which equals the real size only when the anchors coincide on that axis. On a stretched target it is a difference from the anchored area and may even be zero or negative. I therefore save `Target.rect.size` next to it at drag start. With fixed anchors, a change in `sizeDelta` changes the rect by the same amount, so the scaled growth can still be added to `beginSize`.

The clamp at zero also interacts with the ratio, because it works on each component separately. If it caught only one of them, the proportions would break at the limit. I give the common factor a floor at which neither component of `sizeDelta` falls below zero. For an unstretched object that floor is -1, so an extreme inward drag on the 200 by 100 object ends at exactly 0 by 0. The existing clamp stays behind it, and its recomputation of `grow` still serves the position shift.

A rect with zero width or height has no proportions to preserve, and dividing by it would spoil the numbers, so in that case the growth passes through unchanged. Side handles are left alone as well. They have one zero component in `dir` and exist to change one dimension, so making them scale the other would raise a separate question about which point stays still. The condition is simply that both components of `dir` are non-zero.

For the switch itself I read the Shift keys through `Input.GetKey`, in one property shared by all three paths. A public setting would need some caller to drive it, and none does today. A serialized step angle would gain little either, because the startup code creates this component with `AddComponent` on a new object, so nobody fills in inspector values there. A constant of 15 degrees is enough. This relies on the legacy input manager being active, which is probably the case but still has to be checked, as does whether Shift already means something else in the editor.

Callers keep the same signatures. `VAEditor2D` forwards its drag events to the frame, so dragging a graphic through it gains the axis lock without any change on its side, and the handles pass themselves in as before. The only visible difference is for someone holding Shift. A key press alone does not produce a drag event, so the effect appears with the next pointer movement, and the documentation comments should say so.

A test should pin the unconstrained results first: offset (30, 8) moves by exactly that, 10 plus 12 gives 22, and the corner drag gives 250 by 100. With Shift it should expect (30, 0), 15, and 240 by 120. Beyond that, I would cover a side handle with Shift giving its free result, a far inward corner drag ending at 0 by 0, a zero-height rect producing finite numbers, and Shift released mid-drag returning to the free result on the following event.

@@ -11,6 +11,10 @@
 /// <summary>
 /// 2D 编辑器里唯一的编辑框: 盖在选中对象 (Target) 上, 拖动框移动对象, 拖动九个边角手柄缩放或旋转对象.
 /// 对象从别处改变后调用 SourceRectPositionChange 让框跟上.
+/// <para>
+/// 拖动时按住 Shift 加上约束: 移动只沿一个轴, 旋转停在固定步长的角度上, 拖四角缩放时保持宽高比.
+/// 中途按下或松开 Shift, 从指针下一次移动起生效.
+/// </para>
 /// </summary>
 public class SingleInstance2DEditorEditorRect : RectMonoBehaviour
 {
@@ -27,8 +31,17 @@
     /// </summary>
     public SingleInstance2DEditorEditorRectEdgeHandle HoveredHandle { get; private set; }
 
+    /// <summary>
+    /// 按住 Shift 旋转时的角度步长, 单位为度.
+    /// </summary>
+    private const float RotateStep = 15f;
+
     private Vector2 beginPosition;
     private Vector2 beginSize;
+    /// <summary>
+    /// 按下时的实际大小. 锚点拉伸时 sizeDelta 不等于实际大小, 宽高比要用这个算.
+    /// </summary>
+    private Vector2 beginRectSize;
     private float beginAngle;
     private EdgeHandleType dragType;
 
@@ -74,14 +87,17 @@
     }
 
     /// <summary>
-    /// 对象移动指针走过的距离.
+    /// 对象移动指针走过的距离. 按住 Shift 时只沿走得较远的那个轴移动.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
         if (!Target) return;
         // Adds the whole offset from the press point, not the per-frame delta, to the position
-        // saved at drag start.
-        Target.anchoredPosition = beginPosition + (eventData.position - eventData.pressPosition);
+        // saved at drag start. The axis lock also judges the whole offset, so it may switch axes
+        // during a drag.
+        var offset = eventData.position - eventData.pressPosition;
+        if (IsDragConstrained) offset = LockToMainAxis(offset);
+        Target.anchoredPosition = beginPosition + offset;
         SourceRectPositionChange();
     }
 
@@ -95,6 +111,7 @@
         if (!Target) return;
         beginPosition = Target.anchoredPosition;
         beginSize = Target.sizeDelta;
+        beginRectSize = Target.rect.size;
         beginAngle = Target.localEulerAngles.z;
         dragType = handle.GetHandleType();
     }
@@ -102,6 +119,10 @@
     /// <summary>
     /// 旋转: 对象转过指针绕对象中心转过的角度. 缩放: 手柄那一边跟着指针走, 对边不动;
     /// 例: 拖右中手柄向右 10, 宽加 10, 中心在父节点里右移 10 * pivot.x.
+    /// <para>
+    /// 按住 Shift 时, 旋转后的角度取 RotateStep 的整数倍, 拖四角保持按下时的宽高比;
+    /// 四条边中间的手柄只改一个方向, 不受影响.
+    /// </para>
     /// </summary>
     public void OnDrag(SingleInstance2DEditorEditorRectEdgeHandle handle, PointerEventData eventData)
     {
@@ -115,7 +136,11 @@
             // from (1,0) to (0,1) it gives 90.
             float angle = (float)System.Math.Atan2(from.x * to.y - from.y * to.x, from.x * to.x + from.y * to.y) * Mathf.Rad2Deg;
             var euler = Target.localEulerAngles;
-            euler.z = beginAngle + angle;
+            float turned = beginAngle + angle;
+            // Snaps the final angle, not the turn, so an object that starts at a crooked angle can
+            // still be brought upright.
+            if (IsDragConstrained) turned = SnapAngle(turned);
+            euler.z = turned;
             Target.localEulerAngles = euler;
         }
         else if (dragType == EdgeHandleType.resize && handle.Anchor != EdgeHandleAnchor.none)
@@ -130,6 +155,10 @@
             // a side handle still widens a turned object.
             Vector2 local = Quaternion.Inverse(rotation) * (eventData.position - eventData.pressPosition);
             var grow = new Vector2(dir.x * local.x, dir.y * local.y);
+            // Only a corner moves both sides at once; a side handle has a zero in dir and keeps
+            // changing its one dimension.
+            bool isCorner = dir.x != 0 && dir.y != 0;
+            if (isCorner && IsDragConstrained) grow = KeepAspect(grow);
             var size = beginSize + grow;
             // Clamps the size at zero and recomputes grow, so the position shift follows the
             // clamped size rather than the raw pointer.
@@ -155,6 +184,47 @@
         SourceRectPositionChange();
     }
 
+    /// <summary>
+    /// 是否按住了 Shift, 左右都算.
+    /// </summary>
+    private static bool IsDragConstrained => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+    /// <summary>
+    /// 只留下较长的那个分量, 一样长时留横向. 例: (30, 8) 变成 (30, 0).
+    /// </summary>
+    private static Vector2 LockToMainAxis(Vector2 offset)
+    {
+        return Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)
+            ? new Vector2(offset.x, 0)
+            : new Vector2(0, offset.y);
+    }
+
+    /// <summary>
+    /// 取最近的 RotateStep 整数倍. 例: 22 变成 15.
+    /// </summary>
+    private static float SnapAngle(float angle)
+    {
+        return Mathf.Round(angle / RotateStep) * RotateStep;
+    }
+
+    /// <summary>
+    /// 把两个方向的增量换成同一个倍数, 宽高比保持按下时的样子.
+    /// 例: 200x100 的对象, 增量 (50, 0) 变成 (40, 20).
+    /// </summary>
+    private Vector2 KeepAspect(Vector2 grow)
+    {
+        // A rect without width or height has no ratio to keep.
+        if (beginRectSize.x <= 0 || beginRectSize.y <= 0) return grow;
+        // Projects the growth onto the diagonal of the starting rect. Following the side that
+        // changed more would jump when one side grows while the other shrinks.
+        float scale = Vector2.Dot(grow, beginRectSize) / beginRectSize.sqrMagnitude;
+        // The smallest factor that leaves both parts of sizeDelta at zero or above, so the clamp
+        // in OnDrag does not cut one side alone and break the ratio. Without stretched anchors
+        // it is -1.
+        float lowest = Mathf.Max(-beginSize.x / beginRectSize.x, -beginSize.y / beginRectSize.y);
+        return beginRectSize * Mathf.Max(scale, lowest);
+    }
+
     public void NotifyEnter(SingleInstance2DEditorEditorRectEdgeHandle handle)
     {
         HoveredHandle = handle;
